Jingles such as the unlock, new high score and grapple jingles play over the music at the same volume as the looping track. They compete with it and are easy to miss, even though a jingle is meant to stand out for a moment. The music should dip smoothly while a jingle plays and come back smoothly once the last jingle has finished. Overlapping jingles should keep it low. The dip must not disturb track fades or stopping, and it must work while the game is paused.

Right now the jukebox sets both sources' volumes every frame in `Update`. The music volume is `AppSettings.volumeMaster * AppSettings.volumeMusic * fade`, and the jingle volume is the same product without `fade`. `PlayJingle` only logs and calls `jingleSource.PlayOneShot(clip)`. So while a jingle sounds, the music keeps going at whatever level the fade has it at, usually full. Nothing in the class reacts to a jingle starting or ending. The class summary even describes jingles as playing "over" the music, but in practice the two just sit on top of each other at equal loudness.

What I want is a classic duck. When a jingle starts, the music ramps down to a fraction of its level over a short attack time. It holds there while any jingle is still sounding, then ramps back up over a somewhat longer release time. The jingle itself keeps its current volume, so `jingleSource.volume` stays exactly as it is.

The obvious temptation is to reuse `fade` and `Fade_Coroutine` for this. That would be wrong. `PlayMusicTrack` and `StopMusic` both begin with `StopAllCoroutines()`, and `StopMusic_Coroutine` fades from the current `fade` value. A duck driven by a coroutine would be cut short the moment a scene change calls `StopMusic` or a screen starts a new track, leaving the music stuck low or snapping up. A duck written into `fade` would also corrupt the starting point of a later stop fade. So I keep a separate multiplier, `duck`, and multiply it into the music volume next to `fade`. I drive it from `Update` instead of from a coroutine, so no `StopAllCoroutines` call can ever reach it.

To know whether a jingle is still sounding, I could ask `jingleSource.isPlaying`. One-shot playback is probably not reliably reported there across engine versions, so I would rather not depend on it. Instead `PlayJingle` records the unscaled time at which the jingle will end: the current `Time.unscaledTime` plus the clip length divided by the source's pitch. It keeps the later of that and the previously stored end time, so a second jingle fired during the first extends the duck. A jingle shorter than the remaining time of the first does not cut the duck short. The pitch division is guarded against a zero pitch, where it falls back to the plain clip length. The default pitch of 1 changes nothing.

Every time value here is unscaled, like the existing fade code that advances with `Time.unscaledDeltaTime` and waits with `WaitForSecondsRealtime`. The game-over and level screens may well run with a zero time scale, and the duck has to release there too.

The ramp itself is a `Mathf.MoveTowards` on `duck` toward a target. The target is the clamped `jingleDuckVolume` while a jingle plays and 1 otherwise. The step per frame is the duck depth, `1 - jingleDuckVolume`, divided by the attack or release duration and multiplied by the unscaled delta. That way the serialized durations mean what they say: the full dip takes `jingleDuckAttack` seconds and the full recovery takes `jingleDuckRelease` seconds, whatever depth a designer picks. If the duration is zero or negative, or the depth is zero, the duck jumps straight to its target. This also avoids dividing by zero and stalling when someone sets the duck volume to 1 at runtime.

The serialized fields get defaults: 0.35 for the duck volume, 0.15 seconds of attack and 0.6 seconds of release. The jukebox is built in code by the persistent host through `Kit.Add`, which only wires `musicSource` and `jingleSource`. So these defaults are what actually ships unless someone sets them. `jingleEndTime` starts at 0, so on the first frame `Time.unscaledTime < jingleEndTime` is false and nothing is ducked.

As an example, take master volume 1, music volume 0.8, `fade` at 1 and a 2-second jingle. Today the music volume stays at 0.8 for the whole jingle. With the change, `jingleEndTime` becomes the current time plus 2. After about 0.075 seconds `duck` is about 0.675 and the music is about 0.54. By 0.15 seconds it sits at 0.8 × 0.35 = 0.28 and holds there. At 2 seconds the target returns to 1, and over the next 0.6 seconds the music climbs back to 0.8. If a second 2-second jingle is fired at the 1-second mark, the end time moves from 2 to 3 seconds and the music stays at 0.28 until then. A stop fade started in the middle of all this multiplies on top: `fade` falls toward 0 while `duck` keeps following its own schedule, and neither disturbs the other.

Other parts stay put. The log messages are unchanged, so the front-end test that looks for "Jukebox: playing music Music_Title" is unaffected, and "Jukebox: playing jingle" is still logged. `PlayJingle` still returns early on a null clip before anything touches `jingleEndTime`. `MusicTrackIsAlreadyPlaying`, `PlayMusicTrack` and `StopMusic` keep their signatures and behaviour, so the splash, title and scene-loader callers see no difference apart from the music being quieter during jingles. The class summary needs a sentence about ducking, and the new fields get comments explaining why `duck` is separate from `fade`.

A test should play a music track, then a jingle of known length. It should check that the music source's volume drops to the ducked level after the attack time while the jingle source keeps its normal volume. It should check that the music returns to the full settings product after the jingle length plus the release time. A second case should fire two overlapping jingles and assert that the music is still ducked after the first one would have ended. A third should run with a zero time scale to confirm that the duck still releases.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Persistent music player: one looping track at a time, with fades, and one-shot jingles over it.
+/// While a jingle plays the music is ducked to a lower volume, then brought back once the jingle ends.
 /// Music volume follows the master and music settings.
 /// </summary>
 public class Jukebox : MonoBehaviour
@@ -12,9 +13,20 @@
     [SerializeField] private AudioSource musicSource;
     [SerializeField] private AudioSource jingleSource;
     [SerializeField] private float stopFadeDuration = 1f;
+    // Music volume multiplier while a jingle plays, and how long the music takes to dip and to recover.
+    [SerializeField] private float jingleDuckVolume = 0.35f;
+    [SerializeField] private float jingleDuckAttack = 0.15f;
+    [SerializeField] private float jingleDuckRelease = 0.6f;
 
     // Multiplies the music volume during fades: 0 silent, 1 full.
     private float fade = 1f;
+
+    // Multiplies the music volume for jingles: jingleDuckVolume while one plays, 1 otherwise.
+    // Kept apart from fade so that starting or stopping a track does not cancel the duck.
+    private float duck = 1f;
+
+    // Unscaled time at which the last jingle started so far ends.
+    private float jingleEndTime = 0f;
 
     private void Awake()
     {
@@ -31,7 +43,8 @@
 
     private void Update()
     {
-        musicSource.volume = AppSettings.volumeMaster * AppSettings.volumeMusic * fade;
+        UpdateDuck();
+        musicSource.volume = AppSettings.volumeMaster * AppSettings.volumeMusic * fade * duck;
         jingleSource.volume = AppSettings.volumeMaster * AppSettings.volumeMusic;
     }
 
@@ -96,6 +109,11 @@
 
         Debug.Log("Jukebox: playing jingle " + clip.name);
         jingleSource.PlayOneShot(clip);
+
+        // Overlapping jingles keep the music ducked until the last of them has finished.
+        float pitch = Mathf.Abs(jingleSource.pitch);
+        float length = pitch > 0f ? clip.length / pitch : clip.length;
+        jingleEndTime = Mathf.Max(jingleEndTime, Time.unscaledTime + length);
     }
 
     private IEnumerator Fade_Coroutine(float from, float to, float duration)
@@ -109,4 +127,23 @@
         }
         fade = to;
     }
+
+    // Moves duck toward its target at a steady rate, so the dip takes jingleDuckAttack seconds
+    // and the recovery jingleDuckRelease seconds, whatever the depth of the duck.
+    private void UpdateDuck()
+    {
+        bool jinglePlaying = Time.unscaledTime < jingleEndTime;
+        float duckTo = Mathf.Clamp01(jingleDuckVolume);
+        float target = jinglePlaying ? duckTo : 1f;
+        float duration = jinglePlaying ? jingleDuckAttack : jingleDuckRelease;
+        float depth = 1f - duckTo;
+
+        if (duration <= 0f || depth <= 0f)
+        {
+            duck = target;
+            return;
+        }
+
+        duck = Mathf.MoveTowards(duck, target, depth / duration * Time.unscaledDeltaTime);
+    }
 }
